The injection conditions panel shows an item differently depending on what happened to it beforehand. The foreground-window signature is only restricted to its one permitted type, and only emptied of old text and image, when the panel is cleared. Loading an item does neither, so a panel that is loaded without being cleared first can offer signature types that make no sense here, or keep a signature from the item shown before, which a save could then store in the wrong item. Loading must give the same result whether or not the panel was cleared first.

The panel edits three conditions: two yes/no drop-lists and a foreground-window signature. ClearFormEditor does more than empty them. It sets DefaultItem on both drop-lists, calls RefreshView on each, calls SetTypes on singleSignatureControl2 so that only the fourth type is enabled, and then assigns an empty string to both Signature and ImageSignature. LoadFormEditor does none of that preparation. It hands the controls and the node to two base helpers in three calls and returns the base result.

So the preparation lives in one entry point, while the other silently relies on it. Nothing in LoadFormEditor checks or enforces that a clear has happened. The item editor that hosts this panel calls the clear, load and save methods separately and with differently named nodes, so the order is a convention between two classes and not something the panel guarantees. I want the panel to stop depending on it.

The type restriction is the part I can be certain about. If LoadFormEditor is the first call on a panel, SetTypes(false, false, false, true, false, false) is never reached from that path, and singleSignatureControl2 keeps whatever types it has by itself. Probably that means the full choice, or none that suits a window. Either way it differs from what the same item shows after a clear.

The leftover signature is a little less certain, because it depends on what LoadImageAndSignature does when an element is missing. That call passes the path and the two element names but no fallback value, whereas the drop-list loads each pass "1". Probably the helper assigns only what it finds. I still have to check that, but the panel should not need the answer: if both signatures are empty before the helper runs, either behaviour ends in the right place.

Take two items as an example. Item A holds a foreground_window_signature with the text <wnd title='A' />, and item B has neither foreground_window_signature nor foreground_window_image. Today, loading A and then B without a clear between them runs no statement in LoadFormEditor that empties the signature before B is read. If the helper skips missing elements, the panel shows A's window text for B, and saving B then writes that text into it. With the new behaviour Signature and ImageSignature are both "" before B is read, so B shows no signature.

A mixed case matters as well. If A has only a text signature and B only an image, a partial assignment would leave A's text next to B's image, which looks like a deliberate combination. Emptying both properties up front covers this without having to compare which elements each node contains. It also helps if a load throws halfway, because the panel is then left holding defaults for whatever was not read, and not the previous item's values.

The drop-lists are less exposed, because their loads already receive an explicit fallback. For an item where check_for_same_process is "0", the present code asks the helper to load that element with "1" as the fallback. Under the new code yesNoComboBox5 is first returned to "1", and then the same helper call runs with the same arguments, so the stored "0" is still what gets loaded. For an item without the element the fallback remains "1", exactly as now.

I still include the drop-lists in the preparation. ClearFormEditor calls RefreshView on them for a reason, probably because that is what fills or reselects the entries, and a load into a list that was never refreshed may have nothing to select. Treating two of the three conditions differently from the third would also recreate the kind of hidden difference I am trying to get rid of.

The obvious shortcut is to have LoadFormEditor call ClearFormEditor with its own node. I decide against it. ClearFormEditor is a public override taking a node that it never reads, so passing the loaded node would suggest a dependency that does not exist. It can also be overridden again, and a derived panel that clears more than these three controls would then have that work run inside every load. A private ResetConditions that both methods call states the intent plainly and keeps the public methods independent.

Another option is to copy only the SetTypes call and the two empty assignments into LoadFormEditor. That is shorter, but it leaves two lists of preparation steps that must be kept in step by hand, and the present fault is precisely a step known to one method and not to the other. With ResetConditions as the single list, a fourth condition added later gets its reset in both paths at once. I split the work into ResetConditionDropList and ResetForegroundSignature so that each ordering rule sits next to the code it governs.

Order is the main thing to get right. The reset has to come before any of the three loads, since afterwards it would wipe what was just read. Within the signature part, SetTypes stays ahead of the two assignments, as it is in ClearFormEditor now. Within each drop-list, DefaultItem stays ahead of RefreshView. The one small shift is that yesNoComboBox5 is refreshed before yesNoComboBox4 gets its DefaultItem; the same value goes to two separate controls, so I expect no visible effect.

The value "1" appears both in the clear and in the load fallbacks, and the two have to agree for an item without the elements to look like a cleared panel. I give it one name, DefaultCondition, and use it in the reset and in both load calls. The element names, the "." path and the stored values do not move, so existing saved items read the same way. The opening comment describes loading as a plain copy, which stops being complete, so it needs to mention the reset too, and so does the remark that the field loads run first.

For callers, clearing keeps its effect. A load that follows a clear repeats the reset and then reads the node, so the result should match today's at the cost of one extra refresh per drop-list. The return value of LoadFormEditor is still that of the base class. One thing to check is whether RefreshView or the signature assignments raise change events that a host uses to mark an item as modified; a clear already triggers them in the same way, so I expect hosts to cope.

A test should pin down independence from history. Load item A, then item B without a clear, and compare the controls with those of a second panel that is cleared and then loaded with B: both drop-list selections, Signature and ImageSignature should match. A second case should load B on a new panel and verify that only the fourth signature type is offered. A third should load an item with both checks at "0" and a signature present, save it into an empty node, and find the same values there, which guards against the reset ever sliding behind the loads.

@@ -1,9 +1,10 @@
 /*
  * Edits three injection conditions of an item in a collapsible panel: two yes/no drop-lists and a
- * foreground-window signature. LoadFormEditor copies values from the given node into the controls,
- * and SaveFormEditor writes them back under the same element names. Both then return whatever the
- * base class returns. ClearFormEditor resets the controls to their defaults and never reads its
- * node argument.
+ * foreground-window signature. LoadFormEditor first resets the controls to their defaults and then
+ * copies values from the given node into them, so the result never depends on what the panel showed
+ * before. SaveFormEditor writes the values back under the same element names. Both then return
+ * whatever the base class returns. ClearFormEditor does the reset alone and never reads its node
+ * argument.
  */
 namespace GalmeTia
 {
@@ -13,6 +14,10 @@
 
     internal class UC_Injection_Conditions : CollapsibleControl
     {
+        // The drop-list value of a condition that is not stored in the item. The reset and the load
+        // both use it, so an item without these elements looks the same as a cleared panel.
+        private const string DefaultCondition = "1";
+
         private Label m_lblOnlyForAncestor;
         private Label m_lblOnlyForWindowForeground;
         private Label m_lblOnlyInjectForSameProcess;
@@ -27,17 +32,9 @@
 
         public override void ClearFormEditor(XmlNode xn)
         {
-            // DefaultItem is set before RefreshView so that both refreshed drop-lists start from
-            // "1", the same value LoadFormEditor passes for these elements.
-            this.yesNoComboBox5.DefaultItem = "1";
-            this.yesNoComboBox4.DefaultItem = "1";
-            this.yesNoComboBox5.RefreshView();
-            this.yesNoComboBox4.RefreshView();
-            // Only the fourth signature type is enabled, the same call the parent item makes for
-            // its own signature control. Both the text and image signatures are then emptied.
-            this.singleSignatureControl2.SetTypes(false, false, false, true, false, false);
-            this.singleSignatureControl2.Signature = "";
-            this.singleSignatureControl2.ImageSignature = "";
+            // LoadFormEditor starts with the same reset. Anything that has to be prepared for both
+            // belongs in ResetConditions, not here.
+            this.ResetConditions();
         }
 
         private void InitializeComponent()
@@ -132,13 +129,19 @@
 
         public override int LoadFormEditor(XmlNode xnIn)
         {
-            base.LoadBaseDropListWithXmlNode(this.yesNoComboBox5, xnIn, "check_for_same_process", "1");
-            base.LoadBaseDropListWithXmlNode(this.yesNoComboBox4, xnIn, "check_ancestor_is_foreground", "1");
+            // The panel may still hold another item, or may never have been cleared. The reset has
+            // to come before every load below, because it would wipe values that were already read.
+            this.ResetConditions();
+
+            base.LoadBaseDropListWithXmlNode(this.yesNoComboBox5, xnIn, "check_for_same_process", DefaultCondition);
+            base.LoadBaseDropListWithXmlNode(this.yesNoComboBox4, xnIn, "check_ancestor_is_foreground", DefaultCondition);
             // The path "." reads the signature and image elements directly under xnIn.
             // SaveFormEditor writes the same names at the same path, so renaming one side breaks
-            // the round trip.
+            // the round trip. No default is passed here: an item without these elements relies on
+            // the reset above for its empty signature.
             base.LoadImageAndSignature(this.singleSignatureControl2, xnIn, ".", "foreground_window_signature", "foreground_window_image");
-            // The field loads run first, and the base result becomes this method's result.
+            // The reset and the field loads run before the base call, and the base result becomes
+            // this method's result.
             return base.LoadFormEditor(xnIn);
         }
 
@@ -146,6 +149,37 @@
         {
             base.LoadLocalizedResources();
             base.SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_InjectionConditions"));
+        }
+
+        // Returns one yes/no drop-list to the default condition.
+        private void ResetConditionDropList(YesNoComboBox yesNoComboBox)
+        {
+            // DefaultItem is set before RefreshView so that the refreshed drop-list starts from
+            // the same value LoadFormEditor passes for a missing element.
+            yesNoComboBox.DefaultItem = DefaultCondition;
+            yesNoComboBox.RefreshView();
+        }
+
+        // Puts all three conditions into their default state. ClearFormEditor and LoadFormEditor
+        // both go through here, so neither depends on the other having run first. A condition that
+        // is added to the panel needs its reset in this method.
+        private void ResetConditions()
+        {
+            this.ResetConditionDropList(this.yesNoComboBox5);
+            this.ResetConditionDropList(this.yesNoComboBox4);
+            this.ResetForegroundSignature();
+        }
+
+        // Restricts the foreground-window signature to its permitted type and empties it.
+        private void ResetForegroundSignature()
+        {
+            // Only the fourth signature type is enabled, the same call the parent item makes for
+            // its own signature control.
+            this.singleSignatureControl2.SetTypes(false, false, false, true, false, false);
+            // Both the text and image signatures are emptied. An item may store only one of them,
+            // and the other must not be left over from the item shown before.
+            this.singleSignatureControl2.Signature = "";
+            this.singleSignatureControl2.ImageSignature = "";
         }
 
         public override int SaveFormEditor(XmlNode xnIn)
